When a rediscovery asks storage for its object and gets nothing back, the request ends quietly: a line goes to the log and the discovered-object handler hears nothing, so the scan cannot tell that the object was never re-examined. Such an object should be reported to the handler as a failed rediscovery, with a readable reason. The log entry, the returned result and the reporting of discovery exceptions should stay as they are.

Today the outcome of a fetch that yields nothing stays inside this class. When GetSingleObject gives null, the code writes an information entry saying the object is empty and returns the result, and the comment there says outright that the handler is not called. An ObjectDiscoveryException, by contrast, is logged and then passed to HandleObjectDiscoveryFailed with the object's path and hash. Both cases mean the one object this request was about did not get re-examined, yet only one of them reaches the handler. Since the result is NotApplicable on every path, the caller cannot learn the difference from the return value either.

I want the null case to send the same kind of report as the exception case. Changing the returned state would be the other obvious route, but callers receive NotApplicable today and the handler is already the channel for a failed rediscovery. Throwing an ObjectDiscoveryException from the null branch would also reach the existing report, but it would turn an information entry into an error entry with a stack trace for what may simply be a deleted object. So I keep the log line and the early return, and put the report between them. The handler call moves into a small private method, ReportFailedRediscovery, which takes the reason as text, so both cases build the failure information from path and hash in one way.

Take metadata with path "reports/a.pdf" and hash "abc", where the fetch gives null. Under the present lines the log gets its entry, the handler gets no call and the method returns NotApplicable. Under the new lines the log entry and the result are the same, but the handler also receives a failure of type Rediscovery for "reports/a.pdf" and "abc", with the reason "The storage returned no object for the requested path." If the fetch instead throws an ObjectDiscoveryException with message "timeout", the handler gets "timeout" as the reason both before and after.

Two points need care. The new report is awaited with the caller's token, like the existing one, so a cancellation or a handler fault during it can now surface from a branch that used to just return. It also runs inside the guarded section, so an ObjectDiscoveryException thrown by the handler itself would probably lead to a second report; I accept that rather than restructure the method. I also still have to check that the retriever uses null only for an object it could not supply, and not for something like a folder entry that should be skipped silently.

DiscoveryFactory builds Rediscovery from the client factory, the retriever and the handler, and the constructor does not change. A test should use a retriever that gives null and pin down exactly one failure call with the path, hash, type and reason, no finished call, and a NotApplicable result. A second should confirm that the exception case still passes the exception's own message. The header comment and the comment on the null branch have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * metadata into the object's path, id and hash. It then builds an S3 client from the storage
  * credentials, fetches that single object, and passes it to the discovered-object handler. Every
  * path returns the same NotApplicable result. An ObjectDiscoveryException is logged and reported
- * to the handler as a failed rediscovery, while any other exception propagates.
+ * to the handler as a failed rediscovery, and a fetch that returns no object is reported in the
+ * same way. Any other exception propagates.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,14 @@
                     .GetSingleObject(amazonClient, amazonStorageMessage, objectInformation.Path, cancellationToken)
                     .ConfigureAwait(false);
 
-            // A null result is only logged, and the handler is not called.
+            // A null result means that the object was not re-examined, so the handler is told
+            // that the rediscovery failed.
             if (obj == null)
             {
                 Log.Information($"{objectInformationLogData.Template} is empty.", objectInformationLogData.DataObjects);
+                await ReportFailedRediscovery(scanMessage, objectInformation,
+                        "The storage returned no object for the requested path.", cancellationToken)
+                    .ConfigureAwait(false);
                 return result;
             }
 
@@ -103,14 +108,23 @@
             Log.Error(e,
                 $"Exception while processing Amazon SDK object {objectInformationLogData.Template} from storage {storageMessageLogData.Template} of scan {scanMessageLogData.Template}.",
                 data.ToArray());
-            // The failure is reported with the object's path and hash and with the exception
-            // message.
-            await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage,
-                    new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash), ObjectDiscoveryFailedType.Rediscovery,
-                    e.Message, cancellationToken)
+            await ReportFailedRediscovery(scanMessage, objectInformation, e.Message, cancellationToken)
                 .ConfigureAwait(false);
         }
 
         return result;
     }
+
+    // The failure is reported with the object's path and hash and with the given reason.
+    private async Task ReportFailedRediscovery(
+        ScanMessage scanMessage,
+        ObjectInformation objectInformation,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage,
+                new ObjectDiscoveryFailedInformation(objectInformation.Path, objectInformation.Hash), ObjectDiscoveryFailedType.Rediscovery,
+                reason, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
